Sections in a custom report template can name a parent section, or a list of parents of which at least one is needed, but the inclusion lookups ignore this. If a user switches off a parent and leaves its child switched on, the child still counts as included, and it can even be reported as the last included section. Reports should be able to ask for both answers with parents taken into account, through the whole chain of ancestors. A parent missing from the template must not hide anything, and circular parent links must not hang. Reports that do not ask keep today's answers.

IncludeSection answers from one flag only. Once it finds the entry whose SectionId equals the requested id, it looks at SectionInclude and returns true if that is set. GetLastIncludedSectionId works the same way: every entry with SectionInclude set overwrites the result. Neither of them reads ParentSectionId or AtLeastOneOfParentSectionIds, although each section carries both. So the template can express that one section belongs under another, but the two lookups that decide what is shown never act on it.

A small template shows the effect. Say "Overview" is switched off and "Issues Summary" is switched on with ParentSectionId "Overview". Asking IncludeSection for "Issues Summary" gives true today, so a report prints a child whose parent is gone. With parents checked, the entry passes its own flag, the lookup moves to "Overview", finds SectionInclude false, and the answer becomes false. Without that request the same call still gives true.

The last-included lookup has the same gap. Take "Overview" switched on, then "Users" switched off, then "Local Accounts" switched on with "Users" as its parent. Today the result is "Local Accounts". With parents checked, "Local Accounts" no longer overwrites the result and "Overview" is returned. Reports keep this id in a variable, probably to treat the final section differently, so it has to agree with what IncludeSection says. Changing only IncludeSection would leave a report waiting for a last section that it never prints.

I don't want to switch the behaviour on for everyone. Many reports call IncludeSection with a template and an id, and GetLastIncludedSectionId with just a template, and saved templates may already contain children left on under a parent that is off. Those reports would silently lose sections. An optional checkParents argument that defaults to false keeps those calls compiling and answering as they do now, and each report can opt in when its author has checked the parent links. A separate pair of methods would also work, but it would repeat the scan and the rule that unknown sections are included.

The parent rule itself belongs in one private helper, SectionAndParentsIncluded, which both lookups share. It requires the section's own flag, then its single parent if one is named, then at least one entry of the any-of list if that list has entries. Each parent goes through the same helper, so a grandparent that is off hides the grandchild too. If both kinds of parent are set, both conditions must hold. A null or empty list sets no condition, since one constructor argument or a loaded template could probably leave it that way.

For a parent id that the template does not hold, IncludeSection already has a policy: sections it does not find are included. I follow that, so the helper treats a null section as included. In an any-of list this means one unknown id is enough to satisfy the condition. That is lenient, but hiding content because of a stale or mistyped id would be harder for a user to understand than showing it.

Templates are data, so nothing prevents A from naming B as its parent while B names A. A plain recursive walk would then never end. The helper carries the sections already on the current path, and meeting one of them again adds no further condition. With A and B both switched on, asking for A goes to B, comes back to A, and gives true; with B switched off it gives false. The path is copied at each step instead of shared, so one branch of an any-of list does not affect how another branch is judged.

Tests should first pin the default: a child that is on under a parent that is off still gives true, and still counts as the last included id. With checking on, they should cover a parent that is off, a grandparent that is off, an any-of list with one parent on and with all parents off, a parent id missing from the template, and the A and B loop in both variants. A null template should still give true and an empty string respectively, whichever value checkParents has.

@@ -44,8 +44,10 @@
         /// Returns the SectionInclude flag of the first section whose SectionId equals sectionId.
         /// The comparison is string.Equals, so it is ordinal and case-sensitive: "title" does not
         /// match "Title".
-        /// </summary>
-        public static bool IncludeSection(CustomReportTemplate crt, string sectionId)
+        /// With checkParents set, an included section also needs its parent sections to be
+        /// included. By default only the section's own flag counts.
+        /// </summary>
+        public static bool IncludeSection(CustomReportTemplate crt, string sectionId, bool checkParents = false)
         {
             if (crt != null)
             {
@@ -59,7 +61,7 @@
                         {
                             if (crs.SectionInclude)
                             {
-                                return true;
+                                return !checkParents || SectionAndParentsIncluded(crt, crs, new List<CustomReportSection>());
                             }
                             else
                             {
@@ -78,21 +80,61 @@
         /// highest SectionOrder. Example: A (included), B (included), C (excluded) gives "B".
         /// Unlike the other lookups, this one does not skip empty ids, so a last included entry
         /// with an empty or null id yields that value.
-        /// </summary>
-        public static string GetLastIncludedSectionId(CustomReportTemplate crt)
+        /// With checkParents set, entries hidden by an excluded parent are passed over, to agree
+        /// with IncludeSection called the same way.
+        /// </summary>
+        public static string GetLastIncludedSectionId(CustomReportTemplate crt, bool checkParents = false)
         {
             string sectionId = "";
             if (crt != null)
             {
                 foreach (CustomReportSection crs in crt.CustomReportSections)
                 {
-                    if (crs.SectionInclude)
+                    if (crs.SectionInclude && (!checkParents || SectionAndParentsIncluded(crt, crs, new List<CustomReportSection>())))
                     {
                         sectionId = crs.SectionId;
                     }
                 }
             }
             return sectionId;
+        }
+
+        /// <summary>
+        /// True when the section is included, its ParentSectionId (if set) is included, and at
+        /// least one of its AtLeastOneOfParentSectionIds (if any) is included. Parents are checked
+        /// by the same rule, all the way up. path holds the sections already being checked.
+        /// </summary>
+        private static bool SectionAndParentsIncluded(CustomReportTemplate crt, CustomReportSection section, List<CustomReportSection> path)
+        {
+            if (section == null)
+            {
+                return true;  //as in IncludeSection, a parent we don't find in the template counts as included
+            }
+            if (!section.SectionInclude)
+            {
+                return false;
+            }
+            if (path.Contains(section))
+            {
+                return true;  //circular parent links add no further condition
+            }
+
+            // Each branch gets its own copy, so one parent's ancestors do not affect another's.
+            List<CustomReportSection> currentPath = new List<CustomReportSection>(path);
+            currentPath.Add(section);
+
+            if (!string.IsNullOrEmpty(section.ParentSectionId)
+                && !SectionAndParentsIncluded(crt, GetCustomReportSection(crt, section.ParentSectionId), currentPath))
+            {
+                return false;
+            }
+
+            if (section.AtLeastOneOfParentSectionIds == null || section.AtLeastOneOfParentSectionIds.Count == 0)
+            {
+                return true;
+            }
+            return section.AtLeastOneOfParentSectionIds.Any(
+                parentId => SectionAndParentsIncluded(crt, GetCustomReportSection(crt, parentId), currentPath));
         }
 
         // if the custom section text is different than the original, then use that.
